On the result screen, the family fame gained in a battle counts up one point per step, so the length of the animation grows with the reward and a large gain keeps the player waiting. Let the panel be configured with an upper limit on how long this count-up takes. Panels that set no limit must animate exactly as they do now, and the final total must stay exact.

The count-up loop runs once for every point in _add_family_fame. Each pass raises _currentFamilyFame by one, rewrites the label and waits waitTimeForPoint seconds. The duration is therefore roughly the reward multiplied by the wait, and nothing bounds it. With a wait of 0.05, a gain of 20 takes about one second, which reads well, while a gain of 500 takes about 25 seconds. The only setting that affects this today is waitTimeForPoint. Lowering it rushes the small gains too, and a wait shorter than a frame cannot make the loop run more than once per frame.

I want a separate time limit, exposed as a public float beside the existing wait settings so that it can be tuned in the inspector in the same way. Zero or less means no limit, and zero is the default, so panels already set up keep their one-point steps. I considered deriving a fixed step size from the limit divided by waitTimeForPoint, but that assumes each wait lasts exactly as long as requested. WaitForSeconds resumes on a frame boundary, so short waits would overrun the limit on slow devices, and a zero wait would need its own case. Comparing elapsed Time.time with the limit avoids both problems, and it follows the same scaled clock as WaitForSeconds.

On each pass the count moves on by at least one point. If a limit is set and the elapsed share of it calls for more points than that, the count jumps to that share. With a limit of 2 and a wait of 0.05, a gain of 500 shows 1 point at the start, about 12 after 0.05 seconds and about 25 after 0.1, and it completes on the first pass at or after 2 seconds. A gain of 20 needs only about 10 points per second to meet that limit, while single steps already deliver about 20, so it still rises point by point and ends after about a second.

The total has to stay exact. Once the limit has elapsed I use _add_family_fame itself rather than a float product, so rounding cannot leave the count short. I add only the difference between the new and previous count to _currentFamilyFame, so a start of 980 with a gain of 20 still ends at 1000. A zero gain still skips the loop. The limit is approximate at the end, because the pass that completes the count may start slightly late and the usual wait still follows it.

The comments that promise a point-by-point rise need to mention the limit. A test should pin down three things: without a limit every intermediate value appears, with a limit a large gain finishes near that time, and in both cases the last label shows the starting fame plus the full gain.

@@ -2,7 +2,8 @@
  * Animates the family fame panel of the game result screen. UpdateUI shows the family's mark,
  * level, name and the fame from before this battle. Players not yet past the season play-count
  * threshold first see their progress slider advance one game. The battle's added fame then counts
- * up point by point, and the element ends. With no family, or no member entry for this account,
+ * up point by point, or in larger steps where maxTimeForPoint requires it, and the element ends.
+ * With no family, or no member entry for this account,
  * the panel is hidden and the element ends at once.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	{
 		public float waitTime;
 		public float waitTimeForPoint;
+
+		// Longest time in seconds the added fame should take to count up. With 0 or less there is
+		// no limit and the fame always rises one point per step.
+		public float maxTimeForPoint = 0f;
 
 		public FamilyMark familyMark;
 		public UILabel labelFamilyLevel;
@@ -124,10 +129,27 @@
 			yield return null;
 
 			// The count rises one point per step, so it takes about _add_family_fame times
-			// waitTimeForPoint seconds.
-			for (int i = 0; i < _add_family_fame; i++)
+			// waitTimeForPoint seconds. If that is too slow for maxTimeForPoint, a step jumps to
+			// the share of the points due by now, e.g. 250 of 500 after half of the time.
+			float startTime = Time.time;
+			uint counted = 0;
+			while (counted < _add_family_fame)
 			{
-				_currentFamilyFame++;
+				uint next = counted + 1;
+
+				if (maxTimeForPoint > 0f)
+				{
+					float progress = Mathf.Clamp01((Time.time - startTime) / maxTimeForPoint);
+					uint due = progress < 1f ? (uint)(_add_family_fame * progress) : _add_family_fame;
+
+					if (due > next)
+					{
+						next = due;
+					}
+				}
+
+				_currentFamilyFame += next - counted;
+				counted = next;
 				labelFamilyFame.text = string.Format("{0} P", _currentFamilyFame);
 				yield return new WaitForSeconds(waitTimeForPoint);
 			}
